The shared test bootstrap is fragile in two ways. App data goes to a temp folder named after the process id. That folder is never emptied before a run and never deleted afterwards, so folders pile up, and a reused id can carry an old token into a new run. Signing in through the QR flow has no time limit, so a stuck server hangs the whole suite. A failed confirm or an empty token also gives a vague error, or none at all. Each run should start clean and tidy up after itself. Sign-in should fail quickly and say why.

The helper builds the data folder path inline inside the `ServerAddress` lazy. It combines the temp path with "calvetro-tests-" and `Environment.ProcessId`, hands that to `AppDataPaths.Initialize`, and then starts the replacement server. Nothing checks whether the folder already holds files, and nothing removes it when the process ends. `TokenStore.Save` most likely writes under that folder. Every test that calls `SignInAsync` relies on the saved token being the one it just obtained, and the collection runs without parallelism because of that shared file. Suppose process 4242 once crashed and left `calvetro-tests-4242` behind with a token in it. A later run that gets the same id today reads that token. With the change, that folder is deleted before `Initialize`, so the run starts empty. A handler on process exit deletes it again, so normal runs leave nothing in the temp folder.

I move the path into its own static field and add a small best-effort delete method, so the start-up path and the exit path share one definition. The delete catches only `IOException` and `UnauthorizedAccessException`. On some platforms the server may still hold a file open at exit. Failing the process for that would be worse than leaving a stray file. I considered stopping the server first, but the lazy only keeps the URL and not the app object, and I don't want to widen what it returns for this. The field is declared before the lazy. In practice it doesn't matter, because the lazy body runs only on first use of `Address`, long after static initialisation.

Sign-in passes `CancellationToken.None` to both `GenerateQrCodeAsync` and `PollLoginStatusAsync`. The `HttpClient` post has no token either. If the server never confirms, the poll can wait forever, and the test run never ends. I create one `CancellationTokenSource` with a thirty-second limit for the whole flow. Its token goes to the QR request, the confirm post, reading the error body, and the poll. One budget for the whole sign-in is simpler than three separate timeouts, and it matches what a test actually cares about. The call signatures already take a token, so callers of `SignInAsync` see no difference.

Today the confirm step uses `EnsureSuccessStatusCode`. If the server answers 404 for an unknown scene, the test fails with the generic "Response status code does not indicate success: 404 (Not Found)." That message has no scene, no user and no body. I keep the exception type, since `HttpRequestException` has a constructor that takes the status code. The new message names the scene, the user, the numeric code and whatever text the server sent back. Any test that catches the old exception type still behaves the same way.

The poll result is used as `token!`. If the server reports a status but no token, the present code passes null to `TokenStore.Save` and returns null where the return type promises a string. The failure then shows up later, somewhere unrelated. I keep the status value, which is discarded today. An empty or missing token now raises an `InvalidOperationException` that names the user and that status. After the check, the compiler's flow analysis knows the token is not null, so both null-forgiving operators go away.

The remaining change is documentation. The class summary should say that app data lives in a per-process folder that is cleared at start and removed at exit. The sign-in summary should say that it fails within the timeout instead of hanging. `Configure`, `Image` and `BuildAvaloniaApp` keep their behaviour, so every caller that awaits `SignInAsync()` or `SignInAsync("other")` still gets a token string back.

The useful tests here are the real sign-ins the suite already performs; they must keep passing unchanged. Beyond that, a stale folder created before first use of `Address` should be gone once the server starts. A confirm sent for an unknown user or scene should surface the status code in the exception message.

@@ -16,13 +16,22 @@
 
 /// <summary>
 /// Starts the app headless with its own App.axaml, and the replacement server on a free loopback
-/// port; the API and CDN clients are pointed at that server.
+/// port; the API and CDN clients are pointed at that server. App data lives in a per-process temp
+/// folder that is emptied before the server starts and deleted when the process exits.
 /// </summary>
 public static class TestApp
 {
+    private static readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "calvetro-tests-" + Environment.ProcessId);
+
+    /// <summary>How long a whole sign-in may take before the test fails instead of hanging.</summary>
+    private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+
     private static readonly Lazy<string> ServerAddress = new(() =>
     {
-        AppDataPaths.Initialize(Path.Combine(Path.GetTempPath(), "calvetro-tests-" + Environment.ProcessId));
+        // A process id can come back: start from an empty folder so no earlier run's token or stores leak in.
+        DeleteDataDirectory();
+        AppDataPaths.Initialize(DataDirectory);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataDirectory();
         var app = CalveTroApi.ApiServer.Start("http://127.0.0.1:0");
         return app.Urls.First().TrimEnd('/');
     });
@@ -34,6 +43,19 @@
     }
 
     public static string Address => ServerAddress.Value;
+
+    private static void DeleteDataDirectory()
+    {
+        try
+        {
+            if (Directory.Exists(DataDirectory))
+                Directory.Delete(DataDirectory, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a file still held open is left behind in the temp folder.
+        }
+    }
 
     /// <summary>Points the clients at the test server; the app's start-up reads appsettings.json first.</summary>
     public static void Configure()
@@ -50,15 +72,25 @@
         return ImagePicker.ToWebp(bitmap, square);
     }
 
-    /// <summary>Signs in through the QR flow, playing the phone for the user; stores and returns the token.</summary>
+    /// <summary>
+    /// Signs in through the QR flow, playing the phone for the user; stores and returns the token.
+    /// Fails within <see cref="SignInTimeout"/> rather than hanging the run when the server does not answer.
+    /// </summary>
     public static async Task<string> SignInAsync(string user = "creator")
     {
         Configure();
-        var (scene, _) = await ApiService.GenerateQrCodeAsync(CancellationToken.None);
+        using var timeout = new CancellationTokenSource(SignInTimeout);
+        var (scene, _) = await ApiService.GenerateQrCodeAsync(timeout.Token);
         using var http = new HttpClient();
-        (await http.PostAsync($"{Address}/api/auth/qr/{scene}/confirm?user={user}", null)).EnsureSuccessStatusCode();
-        var (_, token) = await ApiService.PollLoginStatusAsync(scene, CancellationToken.None);
-        TokenStore.Save(token!);
-        return token!;
+        using var confirm = await http.PostAsync($"{Address}/api/auth/qr/{scene}/confirm?user={user}", null, timeout.Token);
+        if (!confirm.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Confirming QR scene '{scene}' as '{user}' failed with {(int)confirm.StatusCode}: {await confirm.Content.ReadAsStringAsync(timeout.Token)}",
+                null, confirm.StatusCode);
+        var (status, token) = await ApiService.PollLoginStatusAsync(scene, timeout.Token);
+        if (string.IsNullOrEmpty(token))
+            throw new InvalidOperationException($"QR sign-in as '{user}' ended with status '{status}' and no token.");
+        TokenStore.Save(token);
+        return token;
     }
 }
